Every call to Initialize on the workflow service reads and parses the business continuance plan again, even when the client passes the same plan path as last time and the file has not changed. A typical session initializes several times against one plan, for example for validation and then for failover, repeating the preview in between, so the same parse happens over and over and makes each step slower. Initialize should reuse the plan it already holds when the same file is unchanged. A changed file, an Execute run or a failed Initialize must still force a fresh read.

Initialize always starts with SMBCPlanManager.GetPlanInfo(contextInfo.strPlanPath, out this.bcPlan). After that it chooses the validation or failover definition, creates the instance, fills the shared data dictionary with bcplan, from, to, source, destination, context and a new SMReplicationMgr, and hands the instance to a fresh SMWorkflowEngine. Of all these steps, reading the plan is the only one that goes to storage and parses a document. The rest works on objects already in memory, or on the metadata store, which is loaded once and then kept.

The service is built for repeated Initialize calls. The workflow type is part of the context, so moving from a validation pass to a failover pass means initializing again. A client that tries different activity lists, or that previews several times before it commits, does the same. On the present lines each of these calls parses the same plan file again, even though bcPlan already holds the result from a moment before. This is the cost I want to remove, and it is paid on the path a client walks most often.

What I want is this: if the path equals the path last loaded and the file still has the same last write time and the same length, Initialize keeps the bcPlan it holds and skips GetPlanInfo. In every other case it reads the plan exactly as it does now. I will record the path, write time and length in three new fields of the partial class, and put the decision in a small private helper next to CheckInitialized, so the body of Initialize still reads top to bottom as one step per line.

The plan file itself is the one thing that tells me whether the parsed plan is still good. A timed expiry would either keep a stale plan or read too often. Comparing the content would mean reading the whole file, which is most of the cost I am trying to avoid. A single FileInfo stat gives write time and length together, and I check both because some file systems record write times coarsely. The path comparison is ordinal. If the same file is named with different case, the plan is simply read again, which is safe.

The stat has to be taken before GetPlanInfo runs, not after. If the file changes between the stat and the read, the stored stamp is older than the content that was parsed. The next Initialize then sees a mismatch and reads again, which wastes one read and does no harm. If I took the stat after the read, a change in that gap would be recorded as matching content that was never parsed, and a stale plan could be reused.

Some paths can't be stat'ed: an empty string, a path the file system rejects, or a file that does not exist. In all of these the helper lets GetPlanInfo do what it does today and records nothing, so nothing can be reused later. Any exception from building the FileInfo is swallowed for this reason only. The real error still comes from GetPlanInfo, goes through the existing catch and reaches the client as the same fault it gets now. Before calling GetPlanInfo the helper clears loadedPlanPath. If the read throws, no stamp from an earlier plan survives next to a half-assigned bcPlan.

The riskiest part is whether the parsed plan stays the same after a run. The same bcPlan object goes into the data dictionary under "bcplan", and a failover run probably updates it, and perhaps the file as well. Under the present code every Initialize starts from a fresh parse, and I do not want a plan changed during execution to carry over into the next workflow. So after the engine runs, Execute clears loadedPlanPath, and the next Initialize reads the plan again. Preview probably leaves the plan alone, so it keeps the cache. That is the case that matters, because validate and preview is the loop clients repeat. Whether preview activities really treat the plan as read-only still has to be checked.

The catch block in Initialize clears loadedPlanPath too. A failure after the plan was read, for example in CreateInstance or in the engine's Initialize, resets state to eNotInitialized. I want the next attempt to be a complete retry and not one that partly trusts what the failed one left behind. The cost is one extra read after a failure, which is not the path I am trying to speed up.

For example, a client calls Initialize with eWkflowType validate and a plan path P, then Preview, then Initialize with failover and the same P, then Preview, then Execute, and the file is not touched. Today GetPlanInfo runs twice, once for each Initialize. After the change it runs once. The second Initialize finds loadedPlanPath equal to P and the same write time and length, so it returns at once and puts the same bcPlan object into the new instance's dictionary. If the client initializes a third time after Execute, loadedPlanPath is null and the plan is read from P again, as it is today.

In a second example, someone edits P between the two Initialize calls and the file grows from one size to another. The length, or the write time, or both no longer match, so the second Initialize reads and parses P again. Today it would read it too. In both cases the new plan is the one the workflow gets.

Callers will notice one change. When the file is unchanged and no Execute has run in between, the second Initialize gets the same plan object as the first, not an equal copy. The plan was probably parsed from that single file and nothing else, but I still have to check that GetPlanInfo does not also resolve outside resources that could change while the file stays the same. If it does, a reused plan would skip that resolution. The faults a client gets, the results of Preview and Execute, and the data keys all stay as they are.

Apart from the helper and the fields, the work is small. System.IO has to be imported for FileInfo. The header comment and the summary of Initialize both say the plan is read, and they need to say when it is kept. The comment next to the plan read in Initialize and the one in its catch block need a clause each. Execute gains one line and a comment explaining why it drops the remembered plan.

Concurrency does not change. Cancel may run at any time but never touches the new fields. Initialize and Execute are the only writers, and they already share bcPlan and bcWkFlow with no locking, so the new fields carry no risk those fields do not already carry.

A test should pin down five things. Two Initialize calls on an unchanged file read the plan once. Touching the file, or changing its length, between the calls causes a second read. An Execute between two Initialize calls causes a second read. A failed Initialize followed by a good one reads again. A path that does not exist still gives the same fault on every call and is never remembered.

@@ -5,10 +5,13 @@
  * shared data dictionary and passes it to a new engine with a callback sink. The context,
  * workflow, sink and engine it stores in fields are read by the other operations. Preview and
  * Execute point the sink at their own call before running the engine and report errors in their
- * result rather than as faults. After each call, state copies the engine's state.
+ * result rather than as faults. After each call, state copies the engine's state. A repeated
+ * Initialize for the same unchanged plan file keeps the plan already read; an Execute or a failed
+ * Initialize makes the next Initialize read it again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.ServiceModel;
 
 namespace SMBCService
@@ -19,10 +22,17 @@
 
     public partial class SMBCWkflowService
     {
+        // The path of the plan held in bcPlan, with the file's write time and length taken just
+        // before it was read. A null path means the held plan must not be reused.
+        string loadedPlanPath;
+        DateTime loadedPlanWriteTimeUtc;
+        long loadedPlanLength;
+
         /// <summary>
-        /// Reads the plan, builds the validation or failover workflow with the activities the
-        /// client chose (all when it chose none), fills its data and initializes the engine with
-        /// a sink that calls the client back.
+        /// Reads the plan (or keeps the one already read when it came from the same unchanged
+        /// file and no Execute has run since), builds the validation or failover workflow with
+        /// the activities the client chose (all when it chose none), fills its data and
+        /// initializes the engine with a sink that calls the client back.
         /// </summary>
         public virtual void Initialize(SMBCPlanContextInfo contextInfo)
         {
@@ -37,9 +47,10 @@
                         throw new SMException("The Business Continuance Plan context is empty/null.");
                     }
                     this.context = contextInfo;
-                    // The plan is read from strPlanPath into bcPlan; a failure here is also turned
-                    // into a fault by the catch below.
-                    SMBCPlanManager.GetPlanInfo(contextInfo.strPlanPath, out this.bcPlan);
+                    // The plan is read from strPlanPath into bcPlan, unless the plan already held
+                    // came from the same unchanged file; a read failure here is also turned into
+                    // a fault by the catch below.
+                    this.LoadPlan(contextInfo.strPlanPath);
 
                     // validate_rehoming also counts as validation; every other workflow type gets
                     // the failover definition.
@@ -81,9 +92,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure marks the service as not initialized, and SMBCService.Fault
-                    // converts the exception for the client.
+                    // Any failure marks the service as not initialized and forgets the held plan,
+                    // so the next Initialize reads it again, and SMBCService.Fault converts the
+                    // exception for the client.
                     this.state = SMBCOperationStatus.eNotInitialized;
+                    this.loadedPlanPath = null;
                     throw SMBCService.Fault(ex);
                 }
             }
@@ -136,6 +149,8 @@
                     SMLogMgr.Log(err);
                 }
                 this.state = this.wfEngine.State;
+                // A run may change the plan it was given, so the next Initialize reads it afresh.
+                this.loadedPlanPath = null;
                 SMBCWorkflowHelper.ProcessResults(this.wfEngine, err, out bcResults);
             }
         }
@@ -167,6 +182,51 @@
                     bcCancelResults.bIsSuccessful = false;
                     bcCancelResults.strDescription = SMBCMsgHandler.FormatEx(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills bcPlan from strPlanPath. The plan already held is kept when it came from the same
+        /// path and the file's write time and length are unchanged; otherwise the plan is read
+        /// through SMBCPlanManager as before.
+        /// </summary>
+        void LoadPlan(string strPlanPath)
+        {
+            FileInfo planFile = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(strPlanPath))
+                {
+                    planFile = new FileInfo(strPlanPath);
+                    if (!planFile.Exists)
+                    {
+                        planFile = null;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A path the file system cannot describe is left to GetPlanInfo, which reports it.
+                planFile = null;
+            }
+
+            if (planFile != null && this.loadedPlanPath != null &&
+                string.Equals(this.loadedPlanPath, strPlanPath, StringComparison.Ordinal) &&
+                this.loadedPlanWriteTimeUtc == planFile.LastWriteTimeUtc &&
+                this.loadedPlanLength == planFile.Length)
+            {
+                return;
+            }
+
+            // The stamp is taken before the read, so a change during the read only costs one
+            // more read later and never lets a stale plan be reused.
+            this.loadedPlanPath = null;
+            SMBCPlanManager.GetPlanInfo(strPlanPath, out this.bcPlan);
+            if (planFile != null)
+            {
+                this.loadedPlanPath = strPlanPath;
+                this.loadedPlanWriteTimeUtc = planFile.LastWriteTimeUtc;
+                this.loadedPlanLength = planFile.Length;
             }
         }
 
